The two-planes work plane command applies and ends as soon as the selection holds two entries, even if fewer than two are faces or work planes it can use. It should stay open for further picks until two usable ones are held, so users need not restart it.

CommandStateEventSink decides when to finish by looking only at selSet.Count. On a selection or deselection with more than one entry, and on a clear that leaves two or more, it calls FillFeatureData and then ApplyAndEndCommand unconditionally. The count covers raw entries, while the request is built from the face and plane lists. Nothing between the refill and the apply asks whether those lists hold enough, so the command can end with too little to work with.

The selection state accepts only faces and work planes, so a mixed selection is probably uncommon. Still, the sink trusts the raw count rather than what was collected, and one unusable entry is enough to close the command. ValidateInputsForRequest already works from the lists alone, so I ask it right after the refill and apply only when it agrees. Counting the lists again in the sink would create a second version of the rule that could drift. I pass false because this is the real request, not a preview. The existing count guards stay, since they cheaply skip selections that cannot qualify.

Take a selection of one face and one entry of another kind. The count is 2, so today the lists are refilled with a single face and ApplyAndEndCommand runs. With the check, validation fails on that one face and the sink simply returns, leaving the command waiting. If the user then adds a work plane, the count is 3, the lists hold one face and one plane, and the command applies. A plain pair of a face and a plane passes at count 2 and applies on the same event as before.

The clear branch needs the same check, otherwise the outcome would depend on which event delivered the selection. The comments that promise an unconditional apply have to change too. A test should pin down that the mixed pair does not end the command for selection, deselection and clear, that a later usable pick does, and that two faces still apply at once. It also has to be checked that the selection state itself does not close the command once its minimum number of picks is reached.

@@ -2,7 +2,8 @@
  * Turns a selection of two or more faces and work planes into a work plane change request on the
  * active document. A single selection state from CreateCommandStates accepts only those two kinds
  * and needs two picks. CommandStateEventSink refills the face and plane lists through
- * FillFeatureData and then calls ApplyAndEndCommand. ValidateInputsForRequest and ExecuteRequest
+ * FillFeatureData and calls ApplyAndEndCommand once they pass ValidateInputsForRequest. That
+ * check and ExecuteRequest
  * work from those lists alone. The static criteria method supplies the same filter for context
  * invocation.
  */
@@ -91,7 +92,8 @@
         /// <summary>
         /// Receive notification from the command state of selected features.
         /// Any feature information is then retrieved from the selection set,
-        /// and the command is applied and ended.
+        /// and the command is applied and ended once two faces or work planes are held;
+        /// until then it stays open for further picks.
         /// </summary>
         /// <param name="cmdEventArgs">Payload associated with the command state which 
         /// was completed.</param>
@@ -106,27 +108,33 @@
                     case SelectionCommandStateEventArgs.SelectionStateContext.SELECTION:
                     case SelectionCommandStateEventArgs.SelectionStateContext.DESELECT:
                         {
-                            // Fires the request as soon as at least two objects are selected,
+                            // Fires the request as soon as at least two faces or work planes are held,
                             // whether the event came from a selection or a deselection; no
                             // previous selection count is recorded here.
                             if (selSet.Count > 1)
                             {
                                 FillFeatureData(selSet);
-                                ApplyAndEndCommand();
+                                if (ValidateInputsForRequest(false))
+                                {
+                                    ApplyAndEndCommand();
+                                }
                             }
                         }
                         break;
                     case SelectionCommandStateEventArgs.SelectionStateContext.CLEAR:
                         {
                             // CLEAR returns without action when fewer than two entries remain, and
-                            // otherwise repeats the fill-then-apply steps.
+                            // otherwise repeats the fill, check and apply steps.
                             if (selSet.Count < 2)
                             {
                                 return;
                             }
 
                             FillFeatureData(selSet);
-                            ApplyAndEndCommand();
+                            if (ValidateInputsForRequest(false))
+                            {
+                                ApplyAndEndCommand();
+                            }
                         }
                         break;
                     default:
